When the remote config contains an `interstial` object that leaves out `interval` or `level_times`, the game reads those settings as 0 instead of the usual 60 and 1. The same happens when either field holds text that is not a number. A config meant only to switch on test mode therefore quietly removes the pacing of interstitial ads. Each of these settings should fall back to its own default whenever it has no usable number. An explicit 0 must still count as 0. All remote numbers should follow one rule, and the other settings must keep today's results.

The weakness sits in the three interstitial getters. Each one fetches the `interstial` node, checks only that the node exists, and then takes `AsInt` from a field inside it. The defaults of 60 and 1 are reached only when the whole object is absent. The comment in `GetInterstialTestMode` already admits this: a field missing from an existing object comes out as 0, not as the default.

For `test_mode` that does no harm, because its default is 0 anyway. For the other two it matters. One caller compares the seconds since the last ad with `GetInterstialInterval()`, so an interval of 0 lets an ad through as soon as one second has passed. Another checks `retryCountForAd` against `info.times` multiplied by `GetInterstialLevelTimes()`. A zero there makes the product zero, and any count that is not negative passes.

A concrete config shows it. With `{"interstial": {"test_mode": 1}}`, the present code returns 1 for test mode, 0 for the interval and 0 for the level times. Whoever wrote that config touched one setting and unintentionally changed two others. With the new code the same string gives 1, 60 and 1, which is what anyone reading the config would expect.

There is a second way to reach the same zero. If `interval` holds a word such as `"soon"`, `AsInt` has no number to offer and, as I understand SimpleJSON, answers 0. A typo on the server then has the same effect as a missing field. I want both cases treated alike: no usable number means the default applies.

I could patch just the two getters with an extra check on the nested field. That would fix the missing field, but each getter would still carry its own version of the lookup, and the unreadable text case would need the same few lines twice. All seven numeric getters repeat the pattern of fetching a node, checking it and taking `AsInt`, so the decision about what counts as usable belongs in one place that they all go through.

So I give the class a small set of private readers. `ToInt` decides whether a node holds a number and otherwise returns the fallback. `ReadInt` applies it to a top-level key, and `ReadInterstialInt` applies it to a field of the nested object. `ReadIntAbove` covers the two settings that also reject low values. Each getter then states only its key, its limit if it has one, and its default, which makes the defaults easy to compare.

The important subtlety is that 0 has to remain a legitimate value. Treating any 0 as missing would be shorter, but somebody may deliberately send `"interval": 0` to lift the pacing, and that works today. `ToInt` therefore looks at the text of the node before it trusts `AsInt`. With `{"interstial": {"interval": 0}}` the text parses as a number, so the result is 0 before and after. Negative values pass through unchanged as well, since nothing in the request asks for a lower bound there.

I check the text with `double.TryParse` and not with `int.TryParse`. The check should only answer whether the value is numeric at all; the conversion itself stays with `AsInt`. If the config holds a fraction such as 90.5, whatever `AsInt` makes of it today is still what the getter works with. An integer-only check would reject that value outright and could change results for settings I have no reason to touch. I pass the invariant culture because JSON uses a dot for decimals, and a player's device locale should not influence the answer.

`GetLevelTime` and `GetPunishTime` have limits that must survive exactly. The level time has to be greater than 30, so 30 gives 120 and 90 gives 90. The penalty has to be greater than 0, so 0 and negative numbers give 30. `ReadIntAbove` uses a strict comparison against the floor, which reproduces both. When the key is missing, `ReadInt` hands back the fallback, which is itself above the floor in both cases, so it comes out unaltered.

For unreadable text these two do not change either. `"level_time": "soon"` becomes 0 today, fails the comparison with 30 and ends at 120; in the new path it is refused earlier and also ends at 120. `GetDelayHintAdConfig` and `GetChallengeTypeConfig` default to 0, so the zero they get from bad text and the zero they get from the fallback are the same. The only visible differences are in the interval and the level times.

One odd shape deserves a thought: `interstial` sent as a plain value instead of an object. Indexing such a node probably yields null in SimpleJSON, and taking `AsInt` from null would throw. In the new path the indexed result goes straight into `ToInt`, whose first check is for null, so that config leads to the defaults instead. I do not rely on this for the main case, but it follows naturally from checking the field as well as its parent.

`GetTrigger` keeps its signature and behaviour. It is public, and the ad strategy code reads the `interstial` node through it directly, so its contract of yielding null when parsing fails is worth leaving alone. The new readers sit on top of it and stay private, because no caller needs them. The public getters keep their names and return types, so everything that calls them compiles as before.

Two comments have to move with the code. The note in `GetInterstialTestMode` about missing fields giving 0 becomes false and should go, with the new rule explained next to the readers. The header says that a default applies when the string is empty, unparsable or lacks the key; it should now also cover values that are not numbers and mention that nested fields follow the same rule. It should keep the remark that the whole string is parsed on each call, because that remains true.

Tests should pin down the partial object first: only `test_mode` present must give 60 and 1. Next come text in `interval` and `level_times`, an explicit 0 in each, and ordinary values such as 45 and 3 coming back as they are. The boundaries of the level time at 30 and 31 and of the penalty at 0 and 1 are worth fixing too, since those getters take a new path. The existing expectations of 60 for the interval and 0 for the hint delay should hold without any adjustment.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed coin and newbie values as constants and reads remote settings from a JSON string
- * supplied by PlatformUtils. Every getter calls GetTrigger, which parses the whole string again,
- * and falls back to a default when the string is empty, unparsable or lacks the key. The get-coins
- * dialog flag is stored locally in PlayerPrefs.
+ * supplied by PlatformUtils. Every remote getter goes through GetTrigger, which parses the whole
+ * string again, and falls back to its default when the string is empty or unparsable, or when the
+ * key is missing or holds no number. Fields of the nested interstial object follow the same rule,
+ * each with its own default. The get-coins dialog flag is stored locally in PlayerPrefs.
  */
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -43,45 +45,62 @@
 	/// <returns></returns>
 	public static int GetDelayHintAdConfig ()
 	{
-		var trigger = GetTrigger("delay_hint_ad");
-		if (trigger != null) {
-			return trigger.AsInt;
-		}
-		return 0;
+		return ReadInt("delay_hint_ad", 0);
 	}
 
     public static int GetLevelTime()
     {
         // Values of 30 or less fall back to 120: 30 gives 120 and 90 gives 90.
-        var trigger = GetTrigger("level_time");
-        if (trigger != null)
-        {
-			int levelSecond = trigger.AsInt;
-			if (levelSecond > 30) {
-				return levelSecond;
-			}
-        }
-        return 120;
+        return ReadIntAbove("level_time", 30, 120);
     }
 
     public static int GetPunishTime()
     {
         // A zero or negative penalty falls back to 30 seconds.
-        var trigger = GetTrigger("punish_time");
-        if (trigger != null)
-        {
-			int punishSecond = trigger.AsInt;
-			if (punishSecond > 0) {
-				return punishSecond;
-			}
-        }
-        return 30;
+        return ReadIntAbove("punish_time", 0, 30);
     }
 
 	public static int GetVerifyIAPEnabled()
 	{
 		return 0; // 默认关闭
 	}
+
+    // Reads a top-level number.
+    private static int ReadInt(string key, int fallback)
+    {
+        return ToInt(GetTrigger(key), fallback);
+    }
+
+    // Reads a top-level number that must be greater than floor; anything else gives the fallback.
+    private static int ReadIntAbove(string key, int floor, int fallback)
+    {
+        int value = ReadInt(key, fallback);
+        return value > floor ? value : fallback;
+    }
+
+    // Reads a number from the nested interstial object. The fallback applies to each field,
+    // so an object that sets only some of them leaves the others at their defaults.
+    private static int ReadInterstialInt(string field, int fallback)
+    {
+        var interstial = GetTrigger("interstial");
+        return interstial == null ? fallback : ToInt(interstial[field], fallback);
+    }
+
+    // AsInt gives 0 for text that is not a number, which looks the same as a real 0.
+    // The text is checked first, so only a 0 that was really sent counts as 0.
+    private static int ToInt(JSONNode node, int fallback)
+    {
+        if (node == null)
+        {
+            return fallback;
+        }
+        double number;
+        if (!double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return fallback;
+        }
+        return node.AsInt;
+    }
 
     /// <summary>
     /// Any parse exception is swallowed and yields null, which callers turn into their default.
@@ -105,43 +124,21 @@
 
     public static int GetInterstialTestMode()
     {
-        // interstial is a nested object. If the object exists but lacks a field, AsInt gives 0,
-        // not the defaults of 60 or 1 used when the object is absent.
-        var trigger = GetTrigger("interstial");
-        if(trigger != null)
-        {
-            return trigger["test_mode"].AsInt;
-        }
-        return 0;
+        return ReadInterstialInt("test_mode", 0);
     }
 
     public static int GetInterstialInterval()
     {
-        var trigger = GetTrigger("interstial");
-        if (trigger != null)
-        {
-            return trigger["interval"].AsInt;
-        }
-        return 60;
+        return ReadInterstialInt("interval", 60);
     }
 
     public static int GetInterstialLevelTimes()
     {
-        var trigger = GetTrigger("interstial");
-        if (trigger != null)
-        {
-            return trigger["level_times"].AsInt;
-        }
-        return 1;
+        return ReadInterstialInt("level_times", 1);
     }
 
     public static int GetChallengeTypeConfig()
     {
-        var trigger = GetTrigger("challenge_type");
-        if (trigger != null)
-        {
-            return trigger.AsInt;
-        }
-        return 0;
+        return ReadInt("challenge_type", 0);
     }
 }
